When someone fills in a metadata edit request, each title and overview form has its text in one property and its official mark in another, and the list of versions sits beside a separate yes/no value. Forget the second half and the request still goes out, with an official title sent as unofficial or with versions attached while it claims to have none. Please offer a way to fill in each such pair in one step, for every title form, every overview form and the versions. Existing code that sets the properties directly must keep working, and the request body must keep its shape.

The request is a plain bag of settable properties, and several of them only make sense in pairs. TitleMedium holds a text and TitleMediumOfficial says whether that text is official; OverviewLarge and OverviewLargeOfficial work the same way. Versions holds the list, and HasVersions is a separate bool which, as its own comment says, is not derived from the list. Nothing ties the halves together, so it is up to every caller to remember both.

The flags are non-nullable, which makes a forgotten one silent. An unset bool reads false, and false is also a perfectly legitimate answer, so neither the compiler nor the receiver can tell "not official" from "nobody thought about it". If I set TitleMedium to "Night Run" and stop there, TitleMediumOfficial is false and the request says the title is unofficial. If I assign a list of two entries to Versions and stop there, HasVersions is false, and the request contradicts itself.

I want a single call per pair that cannot be half done. For the texts that means a method taking both the text and the official mark, with no default for the mark. A default of false would bring back exactly the omission I am trying to prevent, only in a different spot. With both parameters required, SetTitleMedium("Night Run", true) leaves TitleMedium as "Night Run" and TitleMediumOfficial as true, while a call that leaves out the mark does not compile. The caller has to decide, which is the whole point.

For versions the second value need not be asked for at all, because the list already answers it. SetVersions stores the list and sets HasVersions from whether it holds at least one entry. Two entries give true. An empty list gives false, and so does null, since the pattern on Count does not match a null reference. Null deserves that care because the list properties here start out null, so passing one along is an ordinary thing for a caller to do. The method stores null as it came and does not swap in an empty list, because the receiver may treat the two differently.

The tempting alternative is to turn HasVersions into a computed property over Versions. I decide against it. The property has a public setter today, and a caller may deliberately send true without attaching the list, perhaps to state a fact about the content without resending every version. Computing it would break that caller or quietly override its value. Making the flags nullable would expose omissions, but it would change what goes over the wire and force changes on anyone who reads them. Methods alongside the existing properties avoid both problems.

The wire matters here because both the content client and the media content client pass this type as the body of their EditGeneralMetadata calls. Methods are not data members, so a serializer that works from properties, which is probably what sits underneath, produces the same fields as before. No property is renamed, retyped or given a new default. A caller that uses an object initializer gets the same request it gets now, and may still call one of the new methods on the result afterwards.

I considered one general method taking some kind of size selector for the title and overview forms. That would need a new enum plus a switch, and callers would end up with a longer call than the one they replace. Separate methods named after the property they fill are easier to find, and each body is just two assignments. They return nothing, since the class is mutable and a setter-style call suits it. I keep the official mark exactly as passed, even with a null text, because deciding whether that combination is acceptable belongs to whoever processes the request.

One limit is worth knowing. SetVersions looks at the list at the moment of the call, so adding an entry to an initially empty list afterwards leaves HasVersions false. Filling the list first and then handing it over is the intended order. Assigning either property directly later also still wins. The comment on HasVersions remains true, since the property itself is still independent, but it should point to the method that keeps the two in step, and the summary at the top should mention the paired setters too.

A test should call each of the seven text methods with a distinct text and true, then check that exactly the matching pair is filled and the other forms are untouched. Near-identical bodies like these invite a copy slip, such as the small overview writing the medium flag. For versions it should cover a filled list, an empty list and null, and also a filled list followed by an empty one, so that HasVersions is seen going back to false.

@@ -3,7 +3,8 @@
  * release dates, rating data, distributor and grouping ids, language id lists, distributors,
  * ratings, advisories, versions, genres and provider info. Several single-id strings are marked
  * Obsolete in favor of the ProviderInfo list, so each use of them warns at compile time. None of
- * the list properties has an initializer, so each starts out null.
+ * the list properties has an initializer, so each starts out null. The Set methods fill values that
+ * belong together in one call: a text with its official flag, and Versions with HasVersions.
  */
 using CodeBlocks.Web.Operations;
 using CALRERA.Shared.Model;
@@ -19,6 +20,27 @@
     public string TitleMedium { get; set; }
     public bool TitleMediumOfficial { get; set; }
     public string InternalTitle { get; set; }
+
+    /// <summary>
+    /// Like the other title and overview setters, takes the text and its official flag together.
+    /// </summary>
+    public void SetTitle(string title, bool official)
+    {
+        Title = title;
+        TitleOfficial = official;
+    }
+
+    public void SetTitleShort(string title, bool official)
+    {
+        TitleShort = title;
+        TitleShortOfficial = official;
+    }
+
+    public void SetTitleMedium(string title, bool official)
+    {
+        TitleMedium = title;
+        TitleMediumOfficial = official;
+    }
     
     public bool OverviewOfficial { get; set; }
     public string Overview { get; set; }
@@ -28,6 +50,31 @@
     public bool OverviewMediumOfficial { get; set; }
     public string OverviewLarge { get; set; }
     public bool OverviewLargeOfficial { get; set; }
+
+    public void SetOverview(string overview, bool official)
+    {
+        Overview = overview;
+        OverviewOfficial = official;
+    }
+
+    public void SetOverviewSmall(string overview, bool official)
+    {
+        OverviewSmall = overview;
+        OverviewSmallOfficial = official;
+    }
+
+    public void SetOverviewMedium(string overview, bool official)
+    {
+        OverviewMedium = overview;
+        OverviewMediumOfficial = official;
+    }
+
+    public void SetOverviewLarge(string overview, bool official)
+    {
+        OverviewLarge = overview;
+        OverviewLargeOfficial = official;
+    }
+
     public string ScreeningLink { get; set; }
     public string DefaultTrailerUrl { get; set; }
     public DateTime? InflightReleaseDate { get; set; }
@@ -72,9 +119,19 @@
     public List<ContentVersion> Versions { get; set; }
     /// <summary>
     /// HasVersions is a separate non-nullable bool that reads false when unset; it is not derived
-    /// from Versions here.
+    /// from Versions here. Use SetVersions to keep the two in step.
     /// </summary>
     public bool HasVersions { get; set; }
+
+    /// <summary>
+    /// Sets Versions, and sets HasVersions to whether the list holds at least one entry right now.
+    /// </summary>
+    public void SetVersions(List<ContentVersion> versions)
+    {
+        Versions = versions;
+        HasVersions = versions is { Count: > 0 };
+    }
+
     public List<int> Genres { get; set; }
 
     /// <summary>
